Reprioritizing a batch job always overwrites whatever priority the job has at that moment, and the caller gets back nothing that says whether any job was changed. Two operators working from the same queue view can silently undo each other, and a stale job id looks like success. Callers should be able to state, optionally, which priority they believe the job has now, so that the change only happens if that still holds. Every call should also report whether a job was actually changed. Calls that state no expectation must update exactly as today, without new errors, on all three supported databases.

The present statement is a blind write. In each of the three database branches it sets c_priority where c_objid matches, and nothing else in the WHERE clause looks at the row. Whatever value is there gets replaced, whether it is the one the caller was looking at or one that somebody else has put there since.

The second half of the problem is the outcome. ExecuteNonQuery returns the number of affected rows, but all three branches drop it, and the comment in the Oracle branch says so: an id that matches no row changes nothing and raises no error. Result is an empty class, so a caller has no way to tell a successful change from one that hit nothing.

Priority matters here because the receive query orders eligible jobs by c_priority descending. A lost priority change is therefore a change in which job is claimed next, not a cosmetic detail. Somebody who raised a job on purpose has every reason to want that to survive a colleague's click on an older view of the queue.

Take a job at priority 2. One operator reads 2 and decides on 5; before that request arrives, another operator sets the job to 9. Under the present lines the first request runs with 5, the 9 is gone, and an empty Result comes back. With the new lines and an expected priority of 2, the WHERE clause also demands that c_priority equals 2, the row at 9 does not match, the 9 stays, and Updated is false.

The simpler case is an id that converts to an int but belongs to no row, say 41 after that job has gone. Today the UPDATE affects zero rows and the caller receives the same empty Result as for a hit. Afterwards the statement still affects zero rows and still throws nothing, but Updated is false, so the caller can refresh its view or tell the user.

I want the check inside the UPDATE itself rather than in a SELECT placed before it. A separate read would leave a gap between looking and writing, which is the very gap this is meant to close, unless I also took a lock with different syntax per database. A single conditional UPDATE lets the database decide on the row it is about to change, and the extra predicate is the same in all three dialects apart from the bind marker.

The expectation has to be optional, and a nullable long expresses that without a second flag. Zero or a negative number cannot serve as a marker for "no expectation", because Priority is written as is with no range check, so those may be legitimate stored values. A null ExpectedPriority leaves the predicate out completely, and an expected value of 0 is a real comparison with 0.

Existing callers are safe with that. The batch job service creates the specification and takes its Parameters object from GetParameters, so a field it never sets stays null, and it goes on getting the unconditional UPDATE. The SQL text in that case comes out character for character as now, including the semicolon that the Postgres statement carries at the end. That semicolon is why the Postgres text has to be closed after the optional condition and not before it.

I considered throwing when no row matches. That would turn a call that passes quietly today into a failure for anyone who reprioritizes a job that has just disappeared, and it would force a choice of exception that callers do not handle yet. Reporting through Result keeps the decision with the caller, and code that ignores the Result notices no difference.

Updated is deliberately one boolean, and false covers two situations: the id matches no row, or the row has a different priority from the one expected. Telling them apart needs another query, whose answer could be out of date by the time it is read. In both situations the sensible next step is the same, namely to reload the job, so I document the ambiguity on the field and leave it there.

Setting a job to the priority it already has deserves a thought. With an expected value of 5 and a new value of 5, the row matches and is written, so these databases count it as affected and Updated is true. That is the answer I want, since the job now has the requested priority. A job whose c_priority is NULL never equals any expected number, so a conditional request leaves it alone; whether the column allows NULL still has to be checked.

The new bind value follows the pattern for the priority: an 8-byte integer, added only when the condition is in the text, since a bound parameter without a placeholder is an error on some providers. In the Oracle branch the id is already added before the priority although the statement mentions them the other way round, so binding there probably goes by name, and a third parameter at the end fits in.

The row count needs a variable that outlives the branches. It starts at zero, because the compiler cannot know that the final branch for unsupported databases throws through a helper. The comparison is greater than zero rather than equal to one, so a trigger that inflates the count does no harm. On SQL Server a session with row counting switched off would report -1 and so read as not updated; that setting is probably not in use, but it is worth a check.

Tests should pin down four things on each database: no expectation and an existing id gives the new priority and Updated true; no expectation and an unknown id gives Updated false without an exception; a matching expectation changes the row; and a mismatched one leaves the stored value untouched with Updated false. An expectation of 0 against a job at 0 belongs there too, as it guards against anyone later treating zero as absent. The descriptive comments that speak of an empty Result, an id-only WHERE clause and an unexamined count become untrue and need rewording along with the code.

@@ -1,6 +1,9 @@
 /*
- * Sets c_priority of one t_batch_job row, found by c_objid, to a new value and returns an empty
- * Result. The WHERE clause checks only the id, so the change applies whatever the job's status is.
+ * Sets c_priority of one t_batch_job row, found by c_objid, to a new value. The Result tells
+ * whether a row was changed. The job's status is not checked, so the change applies whatever the
+ * status is. A caller may also state the priority it believes the job has now; the row is then
+ * changed only if c_priority still holds that value, which keeps a request based on an outdated
+ * view of the queue from overwriting a newer change.
  * The receive query orders eligible jobs by c_priority descending, so a higher value gets the job
  * claimed sooner.
  */
@@ -44,6 +47,13 @@
             /// at priority 4, even if that job was submitted earlier.
             /// </summary>
             public long   Priority;
+            /// <summary>
+            /// Priority the job must still have for the change to apply, or null (the default) to
+            /// change it whatever its current priority is. Zero and negative values are compared
+            /// like any other. Example: with 2 here, a job that has meanwhile been set to 9 keeps
+            /// its 9.
+            /// </summary>
+            public long?  ExpectedPriority;
         }
 
         #endregion
@@ -52,6 +62,12 @@
 
         public class Result : IQueryResult
         {
+            /// <summary>
+            /// True if the job's priority was written. False if no job has the given id or, when
+            /// an expected priority was given, if the job's priority is a different one; the two
+            /// cases are not told apart.
+            /// </summary>
+            public bool Updated;
         }
 
         #endregion
@@ -70,6 +86,10 @@
                 // ApplicationException with the original exception as its inner exception.
                 int objId = CheckedConvertIdToInt(parameters.ObjectId, (ex, id) => throw new ApplicationException("ID not found.", ex));
 
+                // Number of rows the UPDATE matched; stays 0 if the id is unknown or the expected
+                // priority no longer holds.
+                int rowsAffected = 0;
+
                 // Each branch runs the same UPDATE and differs only in bind-marker syntax: :name
                 // for Oracle, @name for Postgres and SQL Server.
                 if (pRepository.Database.DatabaseFamily is DatabaseFamily.Oracle)
@@ -80,11 +100,20 @@
                     // !!! Oracle specific code !!!
                     //
 
-                    const string sql =
+                    string sql =
 "UPDATE t_batch_job" +
 "\nSET c_priority = :priority" +
 "\nWHERE c_objid = :objid" +
 "\n";
+
+                    // The check is part of the UPDATE itself, so no other change can slip in
+                    // between checking and writing.
+                    if (parameters.ExpectedPriority.HasValue)
+                    {
+                        sql +=
+"AND c_priority = :expected" +
+"\n";
+                    }
 
                     using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
                     {
@@ -94,9 +123,14 @@
                         // matching the C# int and long values.
                         pCommandFactory.AddInputParameter(cmd, ":objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, ":priority", ParameterType.Int, 8, parameters.Priority);
-                        // The affected-row count is not examined, so an id that matches no row
-                        // changes nothing and raises no error here.
-                        cmd.ExecuteNonQuery();
+                        // Bound only when the statement contains the matching placeholder.
+                        if (parameters.ExpectedPriority.HasValue)
+                        {
+                            pCommandFactory.AddInputParameter(cmd, ":expected", ParameterType.Int, 8, parameters.ExpectedPriority.Value);
+                        }
+                        // A statement that matches no row changes nothing and raises no error
+                        // here; the caller learns of it through Result.Updated.
+                        rowsAffected = cmd.ExecuteNonQuery();
                     }
 
                     #endregion
@@ -109,10 +143,20 @@
                     // !!! Postgres specific code !!!
                     //
 
-                    const string sql =
+                    string sql =
 "UPDATE t_batch_job" +
 "\nSET c_priority = @priority" +
-"\nWHERE c_objid = @objid;" +
+"\nWHERE c_objid = @objid";
+
+                    if (parameters.ExpectedPriority.HasValue)
+                    {
+                        sql +=
+"\nAND c_priority = @expected";
+                    }
+
+                    // The terminator follows the optional condition.
+                    sql +=
+";" +
 "\n";
 
                     using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
@@ -121,7 +165,11 @@
                         cmd.CommandText = sql;
                         pCommandFactory.AddInputParameter(cmd, "@objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, "@priority", ParameterType.Int, 8, parameters.Priority);
-                        cmd.ExecuteNonQuery();
+                        if (parameters.ExpectedPriority.HasValue)
+                        {
+                            pCommandFactory.AddInputParameter(cmd, "@expected", ParameterType.Int, 8, parameters.ExpectedPriority.Value);
+                        }
+                        rowsAffected = cmd.ExecuteNonQuery();
                     }
 
                     #endregion
@@ -134,19 +182,30 @@
                     // !!! MSSQL Server specific code !!!
                     //
 
-                    const string sql =
+                    string sql =
 @"UPDATE t_batch_job
 SET c_priority = @priority
 WHERE c_objid = @objid
 ";
 
+                    if (parameters.ExpectedPriority.HasValue)
+                    {
+                        sql +=
+@"AND c_priority = @expected
+";
+                    }
+
                     using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sql;
                         pCommandFactory.AddInputParameter(cmd, "@objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, "@priority", ParameterType.Int, 8, parameters.Priority);
-                        cmd.ExecuteNonQuery();
+                        if (parameters.ExpectedPriority.HasValue)
+                        {
+                            pCommandFactory.AddInputParameter(cmd, "@expected", ParameterType.Int, 8, parameters.ExpectedPriority.Value);
+                        }
+                        rowsAffected = cmd.ExecuteNonQuery();
                     }
 
                     #endregion
@@ -158,7 +217,10 @@
                     BatchHubEngineExceptionUtils.ThrowInternalError(null, "Unsupported Database Provider");
                 }
                 
-            return new Result();
+                return new Result
+                {
+                    Updated = rowsAffected > 0
+                };
             }
 
             public override IQueryParameters GetParameters()
